When a Cdma2k RX wait request is converted, a channel that does not fit in 16 bits is rejected, but an RF band or RF signal path that does not fit is silently cut down to its low 16 bits. The message then goes out with a different band or path than the request asked for, and nothing reports it. Band and signal path should be rejected with an OverflowException just as the channel is, and the error should say which field was wrong and what value it held. Requests whose values fit must produce the same bytes as today.

The payload of this subblock gives each field two bytes, so every value has to fit in a UInt16. The present lines treat three of the fields inconsistently. Channel goes through Convert.ToUInt16, which throws OverflowException for anything below 0 or above 65535. RFBand and RFSignalPath are written with a plain ( UInt16 ) cast, once for the MsOfWord byte and once for the LsOfWord byte.

A plain cast of a non-constant value in C# does not check the range unless the code is compiled with overflow checking on. I see no checked context around these lines, and whether the project sets that option still has to be looked up. With the default setting the cast keeps the low 16 bits and drops the rest. RFBand and RFSignalPath are probably enums, and an enum variable can hold any value of its underlying type, whether or not a member is defined for it. An out-of-range number can therefore reach the cast.

Take an RFBand that holds 65541. Under the present lines the cast gives 5, so the band bytes encode 5, which may well be a legitimate code for another band. An RFSignalPath of -1 becomes 65535 in the same way. With the new lines the first case throws an OverflowException whose message starts with "RFBand value 65541", and the second throws one that starts with "RFSignalPath value -1". No byte array is returned in either case.

Channel already fails, but the exception that Convert.ToUInt16 raises does not know which field it was converting. Once three fields can overflow, a generic message is no longer enough to find the bad one. I therefore want all three to go through the same check, with the field name passed in. For a channel of 70000 the exception type stays OverflowException, and only the message changes, to one that names Channel and 70000.

The smallest alternative is to wrap the two casts in checked( ). That would stop the truncation, but the exception would again not say whether the band or the path was at fault. Passing the fields as Object to Convert.ToUInt16 inside a try block would also work, but it boxes the values and relies on catching one exception to build another. A small private static method, ToWord, that takes an Int64 and compares it with UInt16.MinValue and UInt16.MaxValue is easier to read and needs nothing beyond the standard library.

Int64 is wide enough for the comparison to see the real value. Band and path are cast to Int64, which loses nothing for an enum based on any integer type up to long. A ulong value too large for Int64 would turn negative and still be rejected. For the channel I use Convert.ToInt64, because it follows the same conversion and rounding rules as Convert.ToUInt16 and differs only in range. A channel too large even for Int64 would still raise OverflowException from Convert, although without the field name.

Values that fit come out as before. A channel of 1013 is 0x03F5, and ToWord returns the same 1013 that Convert.ToUInt16 returns today, so the two helper calls receive the same argument. The limits 0 and 65535 are both accepted. The byte positions stay as they are, and the null check still runs before any of the conversions. TriggerLevel and Timeout are passed to MsOfWord without a cast, so they are probably UInt16 already, and I leave them alone.

The one behaviour to watch is a caller that deliberately uses -1 in the band or path to get 65535 on the wire. I find that unlikely, since the channel has never allowed it, but the enum definitions should be checked for negative members. The method gets a documentation comment that states the new exception, and the comment at the top of the file gains a sentence about the range, so that the rule is visible without reading the conversion.

A test should pin down a request with ordinary values and compare all its bytes, then one with 0 and one with 65535 in each of the three fields. For each field it should also try 65536 and -1, where the type allows them, and expect an OverflowException whose message contains the field name and the value. The 65536 case matters most for band and path, because today it is written as 0 without any sign of trouble.

@@ -3,7 +3,8 @@
  * come band, channel, signal path, trigger level and timeout, two bytes each. Two zero bytes then
  * pad the block to 16. ToIsiMessage makes a new trace source, writes the header, checks the input
  * type and fills the payload. Each field is written as its MsOfWord byte followed by its LsOfWord
- * byte.
+ * byte. Band, channel and signal path are range checked first: a value that does not fit in two
+ * bytes is rejected with an OverflowException that names the field, never truncated.
  */
 using System;
 using Nokia.Braretix.Product.Nta2.Nokia.Nta2.IsiAdaptation;
@@ -25,6 +26,14 @@
 
         #region INta2SubblockConverter Members
 
+        /// <summary>
+        /// Converts a Cdma2k RX wait request into its ISI subblock bytes.
+        /// </summary>
+        /// <param name="subblock">The Cdma2kRXWaitRequest to convert.</param>
+        /// <returns>The complete subblock, header and padding included.</returns>
+        /// <exception cref="OverflowException">
+        /// RFBand, Channel or RFSignalPath is below 0 or above 65535.
+        /// </exception>
         public byte[] ToIsiMessage( SubBlock subblock )
         {
             var currentMethodInfo = MethodInfo.GetCurrentMethod();
@@ -47,14 +56,17 @@
             if (cdma2kRXWaitRequest == null)
                 throw new ArgumentNullException( "cdma2kRXWaitRequest" );
 
-            dataBytes[4] = HelperFunctions.MsOfWord( ( UInt16 )cdma2kRXWaitRequest.RFBand );
-            dataBytes[5] = HelperFunctions.LsOfWord( ( UInt16 )cdma2kRXWaitRequest.RFBand );
-            // Convert.ToUInt16 throws OverflowException if the channel is below 0 or above 65535.
-            UInt16 Channel = Convert.ToUInt16( cdma2kRXWaitRequest.Channel );
+            // A plain UInt16 cast would drop the high bits and select another band or path, so
+            // these fields are widened to Int64 and range checked by ToWord.
+            UInt16 Band = ToWord( ( Int64 )cdma2kRXWaitRequest.RFBand, "RFBand" );
+            UInt16 Channel = ToWord( Convert.ToInt64( cdma2kRXWaitRequest.Channel ), "Channel" );
+            UInt16 SignalPath = ToWord( ( Int64 )cdma2kRXWaitRequest.RFSignalPath, "RFSignalPath" );
+            dataBytes[4] = HelperFunctions.MsOfWord( Band );
+            dataBytes[5] = HelperFunctions.LsOfWord( Band );
             dataBytes[6] = HelperFunctions.MsOfWord( Channel );
             dataBytes[7] = HelperFunctions.LsOfWord( Channel );
-            dataBytes[8] = HelperFunctions.MsOfWord( ( UInt16 )cdma2kRXWaitRequest.RFSignalPath );
-            dataBytes[9] = HelperFunctions.LsOfWord( ( UInt16 )cdma2kRXWaitRequest.RFSignalPath );
+            dataBytes[8] = HelperFunctions.MsOfWord( SignalPath );
+            dataBytes[9] = HelperFunctions.LsOfWord( SignalPath );
             // Trigger level and timeout take bytes 10-13, the positions that duration and IQ
             // selection use in the other Cdma2k requests.
             dataBytes[10] = HelperFunctions.MsOfWord( cdma2kRXWaitRequest.TriggerLevel );
@@ -70,5 +82,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Narrows a field value to the two bytes it has in the subblock.
+        /// </summary>
+        /// <param name="value">The field value, wide enough to still show an overflow.</param>
+        /// <param name="fieldName">The request field, used in the exception message.</param>
+        /// <returns>The unchanged value as UInt16.</returns>
+        private static UInt16 ToWord( Int64 value, String fieldName )
+        {
+            if (value < UInt16.MinValue || value > UInt16.MaxValue)
+                throw new OverflowException( String.Format(
+                    "{0} value {1} does not fit in two bytes of the Cdma2k RX wait request.",
+                    fieldName, value ) );
+
+            return ( UInt16 )value;
+        }
     }
 }
